The minimum-feature step only thickens thin parts of the tool silhouette. It does nothing about thin gaps between set pixels. Two pockets a few pixels apart, or runs that were just widened to sit close together, leave a sliver of foam that is too narrow to cut or to survive handling. I want an optional minimum gap size for that step. Any horizontal or vertical clear stretch between two set pixels that is shorter than the gap size should be filled. Stretches that open onto the mask edge stay clear. Today's callers should see no change unless they ask for it.

ApplyMinimumFeatureSizeToImage scans every row and every column of toolData.roiImage for runs of 0xFF shorter than MFS, which is 36. It records each run's first and last pixel and then widens the runs symmetrically, enlarging the mask when a widened run would pass an edge. The short clear stretches between set pixels are never looked at. A mask with two long features separated by a five-pixel gap comes out exactly as it went in. Widening can also push two neighbouring runs to within a pixel or two of each other. The silhouette then describes foam walls far thinner than the features the step exists to protect.

What I want is a second, optional threshold. Inside the final mask, any horizontal or vertical stretch of non-0xFF bytes that has 0xFF on both ends and is shorter than that threshold is set to 0xFF. A stretch that reaches the left, right, top or bottom edge opens onto space outside the silhouette. It is not a sliver, so it stays clear.

I add this as an optional int parameter minimumGap on ApplyMinimumFeatureSizeToImage, defaulting to 0. The trainer calls the method with only the FoamFileData, so that call still compiles, and with the default it gets exactly today's mask. The notch path never calls this method, so it is untouched either way. A value of 1 or less can never match, because a gap has length at least 1 and must be shorter than the threshold. I guard the new pass with minimumGap > 1 so those values skip the scan entirely rather than walking the mask for nothing.

The pass runs after the widening block, just before the method's closing return null. I considered recording gaps during the existing row and column scans, but that is the wrong moment. Those scans see the mask before widening, and the slivers I care about most are the ones widening creates. Gaps measured on the original mask could also be partly or wholly covered by widened runs. That would leave recorded coordinates that no longer describe anything. Scanning after widening sees the real final shape.

Placing it after widening has another advantage. The widening block may replace roiImage with an enlarged copy and shift upperLeft, width and height. A gap, by definition, lies strictly between two set pixels inside the mask, so filling it never needs more room. The new pass only writes into tool.toolData.roiImage.Data. Frame, width, height and upperLeft stay exactly as the widening left them.

The work lives in a new private method that takes the SilImage and the threshold. ApplyMinimumFeatureSizeToImage is already long, and the gap logic shares nothing with the widening arithmetic. The method scans rows, then columns. For each line it tracks the index of the last 0xFF byte seen, starting at -1. When it meets another 0xFF, the distance between them minus one is the gap length. A gap is recorded only when a previous set pixel exists, the length is positive, and it is below the threshold. Starting from -1 is what keeps edge stretches out. Stretches after the last set pixel of a line are never closed by a second 0xFF, so they are never recorded either.

Both scans collect intXY start and end pairs before any byte is written, mirroring how the widening scans work. The column scan therefore never sees the row fills, and the result does not depend on which direction runs first. A single pair of lists holds both directions. Each pair shares either its row or its column, so one rectangle loop from start to end fills a horizontal or a vertical stretch without branching.

I treat anything other than 0xFF as clear when measuring gaps, rather than only 0 as the minimum-feature scan does. CreatePixelStrips later encodes only 0xFF bytes as strips, so a stray in-between value is effectively clear in the final output. Filling it with 0xFF is the consistent outcome. In practice the mask holds only 0 and 0xFF, since SilDataToImage, the enlargement copy and the widening write nothing else.

Take a 100-pixel-wide row with 0xFF at columns 10 to 49 and 55 to 94, and 0 elsewhere. Both runs are 40 long, so with MFS 36 the row scan records nothing. Today the row stays as it is. With minimumGap 8, the new pass meets column 55 with the last set pixel at 49. It computes a gap of 55 − 49 − 1 = 5, which is below 8, and records columns 50 to 54. Those five bytes become 0xFF, and the row turns into one run from 10 to 94. Columns 0 to 9 and 95 to 99 stay 0 because they touch the edges. With minimumGap 5 the same gap of 5 is not below the threshold and remains open.

Now take two short runs in one row, columns 40 to 49 and 62 to 71, each ten long. Widening adds round((36 − 49 + 40) / 2.0) = 14 on each side of the first, which becomes 26 to 63. The second gains 14 as well and becomes 48 to 85. They already overlap, so no gap remains. Had they been further apart, any remaining sliver under the threshold would be closed by the new pass. That is exactly the case the original scans cannot handle.

Three comments need mending. The file header describes ApplyMinimumFeatureSizeToImage only as widening runs narrower than 36 pixels, so it should mention the optional gap closing. The method summary says the method widens runs and enlarges the mask, and needs to say that narrow interior gaps are filled afterwards without changing the frame. The comment saying nothing is changed when no short run was found is no longer true of the whole method once gaps can be filled, so it should speak of widening only. The summary's note that both scans run on the unchanged mask is still true of the widening scans. I leave it and describe the gap pass's own ordering in the new method's summary.

Downstream, DilateImage reads toolData.roiImage, so a filled gap becomes part of the tool and the ring is built around the merged shape. That is the intent. ImageToSilData counts 0xFF pixels, so the returned count grows by the number of filled bytes whenever the option is used.

A test should pin down several behaviours. With minimumGap left at its default, the mask, frame and pixel count match today's results byte for byte. A gap of minimumGap − 1 between two set pixels is filled, while a gap of exactly minimumGap is not. Vertical gaps behave like horizontal ones. Stretches touching any edge stay clear. Filling never changes width, height or upperLeft. A further case should cover two short runs that widening leaves a pixel or two apart, and confirm the sliver between them is closed.

@@ -2,7 +2,8 @@
  * Converts a tool silhouette between two forms kept in a FoamFileData: rows of pixel strips (an
  * offset and length per run) and an 8-bit mask where 0xFF marks a set pixel and 0 a clear one.
  * SilDataToImage scales the strips into toolData.roiImage. ApplyMinimumFeatureSizeToImage then
- * widens runs narrower than 36 pixels, and DilateImage builds a ring mask in dilationData from
+ * widens runs narrower than 36 pixels and can optionally fill clear gaps narrower than a chosen
+ * size between set pixels, and DilateImage builds a ring mask in dilationData from
  * repeated 3x3 dilations of that mask. ImageToSilData turns both masks a quarter turn clockwise
  * and re-encodes them as strips. Each public method reports its work by changing the FoamFileData
  * passed in.
@@ -86,9 +87,12 @@
         /// roughly MFS pixels. It enlarges the mask and shifts upperLeft when a widened run would
         /// pass an edge. Both scans run on the unchanged mask before any pixel is written, so row
         /// widening never changes which column runs are found. It reads toolData.roiImage, which
-        /// SilDataToImage produces.
+        /// SilDataToImage produces. When minimumGap is above 1, every horizontal or vertical clear
+        /// stretch that lies between two 0xFF pixels and is shorter than minimumGap is then filled
+        /// on the widened mask; stretches touching an edge stay clear and the frame is not changed.
+        /// With the default of 0 no gaps are filled.
         /// </summary>
-        public Bitmap ApplyMinimumFeatureSizeToImage(FoamFileData tool)
+        public Bitmap ApplyMinimumFeatureSizeToImage(FoamFileData tool, int minimumGap = 0)
         {
             // Minimum feature size in pixels; runs of this length or longer are left alone.
             int MFS = 36;
@@ -180,7 +184,7 @@
                 }
             }
 
-            // Nothing is changed when no short run was found in either direction.
+            // Widening is skipped when no short run was found in either direction.
             if (rowStart.Count > 0 || colStart.Count > 0)
             {
 
@@ -266,6 +270,14 @@
                         tool.toolData.roiImage.Data[index] = 0xFF;
                     }
                 }
+            }
+
+            // Gaps are measured on the widened mask, so slivers left between runs that were just
+            // widened are closed as well. A gap is at least 1 long, so values of 1 or less fill
+            // nothing and the scan is skipped.
+            if (minimumGap > 1)
+            {
+                FillNarrowGaps(tool.toolData.roiImage, minimumGap);
             }
 
             // The result is left in toolData.roiImage; the return value is null.
@@ -566,6 +578,77 @@
             return part;
         }
 
+        /// <summary>
+        /// Fills every horizontal or vertical stretch of non-0xFF pixels that lies between two 0xFF
+        /// pixels and is shorter than minimumGap. Stretches that touch an edge are open space and
+        /// are left alone. Both scans run on the unchanged mask before any pixel is written, and
+        /// the mask never grows because a filled stretch always lies inside it. Example: a row
+        /// with 0xFF at columns 10 to 49 and 55 to 94 and minimumGap 8 gets columns 50 to 54 set.
+        /// </summary>
+        private void FillNarrowGaps(SilImage image, int minimumGap)
+        {
+            List<intXY> gapStart = new List<intXY>();
+            List<intXY> gapEnd = new List<intXY>();
+
+            //Find the short gaps in the rows
+            for (int row = 0; row < image.Height; row++)
+            {
+                int lastSet = -1;
+                for (int col = 0; col < image.Width; col++)
+                {
+                    if (image.Data[row * image.Width + col] == 0xFF)
+                    {
+                        int gap = col - lastSet - 1;
+                        if (lastSet >= 0 && gap > 0 && gap < minimumGap)
+                        {
+                            intXY temp = new intXY();
+                            temp.x = lastSet + 1;
+                            temp.y = row;
+                            gapStart.Add(temp);
+                            temp.x = col - 1;
+                            gapEnd.Add(temp);
+                        }
+                        lastSet = col;
+                    }
+                }
+            }
+
+            //Find the short gaps in the columns
+            for (int col = 0; col < image.Width; col++)
+            {
+                int lastSet = -1;
+                for (int row = 0; row < image.Height; row++)
+                {
+                    if (image.Data[row * image.Width + col] == 0xFF)
+                    {
+                        int gap = row - lastSet - 1;
+                        if (lastSet >= 0 && gap > 0 && gap < minimumGap)
+                        {
+                            intXY temp = new intXY();
+                            temp.x = col;
+                            temp.y = lastSet + 1;
+                            gapStart.Add(temp);
+                            temp.y = row - 1;
+                            gapEnd.Add(temp);
+                        }
+                        lastSet = row;
+                    }
+                }
+            }
+
+            //Fill the gaps; each start and end pair shares either its row or its column
+            for (int i = 0; i < gapStart.Count; i++)
+            {
+                for (int y = gapStart[i].y; y <= gapEnd[i].y; y++)
+                {
+                    for (int x = gapStart[i].x; x <= gapEnd[i].x; x++)
+                    {
+                        image.Data[y * image.Width + x] = 0xFF;
+                    }
+                }
+            }
+        }
+
 
     }
 }
